When the "other" presenting issue (OTH) is validated, an overlong description goes unnoticed, because its length is only checked from the description entry itself. Validating the OTH answer should also report a description that is too long, so the problem surfaces from either entry.

The OTH answer and its free-text description belong together, and the registrations mostly treat them that way. PresIssues_OTH subscribes OCAN_PresIssuesOther_Other, and its comment says that rule is registered from both parents under the same name. The length rule is the exception: the summary on PresIssuesOther calls that method the only one adding it. So the OTH parent carries three rules, and none of them is the length check.

Take an OTH answer of yes with a description longer than the length rule allows. Validating from the OTH parent today runs the valid-value rule, OCAN_PresIssuesOther_Other and the at-least-one rule, so nothing registered there is dedicated to length. With the length rule subscribed as well, the same input also reaches PresIssuesOther_Length, which can reject it. With a description inside the limit, the extra rule runs and should have nothing to report, so the outcome from that parent stays as it is.

I want to reuse the existing rule name, OCAN_PresIssuesOther_Length, and the existing bound method instead of writing a length test specific to OTH. The limit then lives in one place, and it follows the pattern already set by OCAN_PresIssuesOther_Other. I put it just ahead of that rule, so a description's size is registered before its cross-check. The final argument stays false, as for the neighbouring rules. The at-least-one rule stays out of PresIssuesOther, since that is a separate question from length.

The visible effect is that an overlong description can now be reported under OTH too. If a full pass validates both parents, the same finding may appear twice; OCAN_PresIssuesOther_Other is probably already in that position, but how repeated names are handled still has to be checked. The two method summaries become false and need rewording. A test should pin down that the OTH parent gets four rules including the length one, and that an overlong description fails from that parent while one within the limit passes.

@@ -104,8 +104,8 @@
             );
         }
         /// <summary>
-        /// Only entry method with three rules; it adds PresIssuesOther_Other beside the usual
-        /// valid-value and at-least-one rules.
+        /// Only entry method with four rules; it adds PresIssuesOther_Length and
+        /// PresIssuesOther_Other beside the usual valid-value and at-least-one rules.
         /// </summary>
         private void PresIssues_OTH(IEdits parent)
         {
@@ -115,8 +115,15 @@
                 false
             );
 
-            // PresIssuesOther_Other is also subscribed in PresIssuesOther, so this rule is
-            // registered from both parents under the same name.
+            // The next two rules are also subscribed in PresIssuesOther, so each is registered
+            // from both parents under the same name. The length rule is needed here so that an
+            // overlong description is caught from the OTH answer as well.
+            Subscribe(parent,
+                "OCAN_PresIssuesOther_Length",
+                (edits) => new EditMethodDelegate(edits.PresIssuesOther_Length),
+                false
+            );
+
             Subscribe(parent,
                 "OCAN_PresIssuesOther_Other",
                 (edits) => new EditMethodDelegate(edits.PresIssuesOther_Other),
@@ -131,9 +138,9 @@
         }
 
         /// <summary>
-        /// Shares OCAN_PresIssues_OTH_ValidValue and OCAN_PresIssuesOther_Other with PresIssues_OTH
-        /// but does not subscribe OCAN_PresIssuesAtLeastOneIsYes; it is the only method here adding
-        /// the length rule.
+        /// Shares OCAN_PresIssues_OTH_ValidValue, OCAN_PresIssuesOther_Length and
+        /// OCAN_PresIssuesOther_Other with PresIssues_OTH but does not subscribe
+        /// OCAN_PresIssuesAtLeastOneIsYes.
         /// </summary>
         private void PresIssuesOther(IEdits parent)
         {
